Route searches ignore the direction the caller asked for. When the start node's Id sorts after the target's, the returned route begins at the target and ends at the start. The route must always run from the requested start to the requested target, including in stored results.

FindPathNodes puts its two ends into sortNodes, sorts them by Id, and then overwrites fn and tn with the sorted pair. From there queueNode is built on the new fn, so the search always begins at the end with the lower Id. Ordering the ends is deliberate: a search from A to B and one from B to A run the same way. The trouble is that nothing remembers whether the ends changed places, so once fn and tn are overwritten the caller's direction is lost and resultRoute is stored in search order.

Take a start with Id "C2" and a target with Id "C1", joined through "C5". Under the present lines fn becomes C1, and the route comes out as C1, C5, C2, which is backwards for someone who asked to go from C2. With the new lines the search still starts at C1, but the found route is turned round to C2, C5, C1. Asking from C1 to C2 involves no exchange and gives C1, C5, C2 both before and after.

I could drop the ordering and search straight from the caller's start, but then two equally short routes might be resolved differently depending on the direction, which is what the ordering guards against. So I keep it and replace the two-element sort with a direct comparison and exchange, which yields the isSwapped flag I need. The exchange happens only when CompareTo is positive; equal Ids leave the ends as they are, just as the sort's zero result does. The reversal sits inside the isFind block ahead of the write to DFSRoute._BFSResult, so the stored list and the returned one agree, and a failed search is not touched.

The visible difference is the order of nodes for callers whose start Id sorts higher. Any caller that already turns such a route round itself would now undo the correction, so that still has to be checked. A test should search one pair of connectors both ways, expect each result to begin at the requested start and end at the requested target, and expect one to be the exact reverse of the other. It should also read the stored result for the higher-to-lower case and find the same order there.

@@ -71,22 +71,16 @@
             // applies.
             inLine = false;
 
-            List<SchmConn> sortNodes = new List<SchmConn> { fn, tn };
-
             // Ordering the two ends by Id makes a search from A to B and a search from B to A run
             // in the same direction.
-            sortNodes.Sort((SchmConn p1, SchmConn p2) =>
-            {
-                if (p1.Id != p2.Id)
-                    return p1.Id.CompareTo(p2.Id);
-                else
-                {
-                    return 0; // 이런경우 없음
-                }
-            });
-
-            fn = sortNodes[0];
-            tn = sortNodes[1];
+            bool isSwapped = fn.Id.CompareTo(tn.Id) > 0;
+
+            if (isSwapped)
+            {
+                SchmConn temp = fn;
+                fn = tn;
+                tn = temp;
+            }
 
             PathNode queueNode = new PathNode(fn, null);
 
@@ -154,6 +148,10 @@
             // stored.
             if (isFind)
             {
+                // The route is in search order. Turn it back to the direction the caller asked for.
+                if (isSwapped)
+                    resultRoute.Reverse();
+
                 if (!DFSRoute._BFSResult.ContainsKey(historyId))
                     DFSRoute._BFSResult.Add(historyId, resultRoute);
                 else
